ABTResult says the same things several times over. That its data bag and nested result list appear only on first use is explained separately in four places, with differing detail, and the two collections spell out the same creation steps at length. Every interface member also carries a three-line summary repeating a full namespace that is already imported. Cut this repetition so that the rule is stated once for callers, both collections read alike, and the member documentation is short. Nothing may change for callers: same lazy creation, same instances, same documentation targets.

The class is a small carrier, yet much of its text is repetition. Two things are repeated: the pattern for creating a collection on first read, and the documentation wrapper around each interface member. Neither is a bug. The cost is that a reader has to compare near-identical passages to learn whether they really say the same thing, and a maintainer who changes the creation rule has to find every passage that describes it.

The creation rule is the worse of the two. The header says the bag and the list are created on first access. The summary on aggregatedResults says its backing field stays null until the property is read. A comment inside Data adds that it never returns null and that an untouched result allocates no dictionary. A comment inside AggregatedResults adds that the same instance comes back afterwards and that callers may add to it directly. Each passage holds a piece of one rule, and no single passage holds all of it.

That scattering leaves an odd gap as well. Only aggregatedResults has a note about its null state, while the data field right below it behaves identically and has none. Someone reading the fields could reasonably conclude that data is different. I want one statement for callers in the header, and one short note above both fields for whoever works inside the class, because that second reader needs a different warning: go through the property, since the field may still be null.

The getters themselves have the same shape: test the field for null, assign a new collection if needed, return the field. The null-coalescing operator expresses exactly that in one expression, returning the field if it is set and otherwise assigning and returning the new collection. The value of an assignment expression is the value assigned, so the first read hands out the very instance that is stored. The one-line accessor also sits well beside the auto-properties above it.

I considered a private generic helper taking the field by reference. It would remove the last bit of similarity, but data is declared as an IDictionary while the object created is a Dictionary, so the helper would need either a second type parameter or a changed field type. That is more machinery than two single-line getters justify. The shorter compound form of the operator needs a newer language version, and I do not know that the project compiles with one, so I stay with the form that has long been available.

Lazy of T is the other obvious candidate, and I reject it because it works against the reason for the laziness. Each result would have to allocate wrapper objects up front, whereas today a result whose collections are never touched leaves both fields null. Creating the collections eagerly in the constructor has the same fault in plainer form. Results are probably created often and mostly carry neither extra data nor nested results, so I keep the null fields.

Two concrete reads show that behaviour holds. Take a fresh result and read AggregatedResults: under the present lines the field is null, an empty list with a Count of 0 is stored and returned, and a second read skips the null test's body and returns that same list. Under the new getter the left operand is null, so the right side stores an empty list and yields it; on the second read the left operand is that list and nothing is created. Comparing the two reads by reference gives true in both versions.

For the bag, suppose a caller writes the value 5 under the key "count" through Data on a fresh result. Today the getter creates the dictionary, the write lands in it, and a later read of Data["count"] gives 5. With the coalescing getter the first access creates and stores the dictionary, the write lands in that stored object, and the later read finds the same 5. If the getter returned a new dictionary without storing it, that later read would throw, so the assignment inside the parentheses is the part that matters most.

The data field is also declared with String and Object while its property uses string and object. These are the same types under two spellings, so aligning the field with the property changes nothing in the compiled class. I include it because the field and its property should visibly match once they stand as a pair, and the line is next to the comment being reworked anyway.

On the documentation, each of the eight interface members spends three lines on a reference whose namespace prefix repeats the import at the top of the file. The class already names IABTResult by its simple name in its base list, so the same simple name resolves in a cref. I put each summary on one line with the short reference. Switching to an inheritdoc tag would be shorter still, but its handling depends on the documentation tooling, and it would alter what is emitted; a shortened cref still binds to the same interface member.

Thread safety does not improve, and I do not claim it does. Both the present null test and the coalescing expression are a separate check and store, so two threads making the first read together could each create a collection. Adding a lock would be a different change with its own cost. The signatures, the property types and the absence of setters on the two collections all stay, so existing callers should compile without any adjustment.

A test worth having would pin the contract now stated in the header. It should read each collection twice on a fresh result, assert that the first read is non-null and empty, and assert reference equality between the two reads. It should then add an entry directly to the returned list and another through AddAggregatedResult, and expect both in AggregatedResults in that order. Building with documentation warnings enabled would confirm that all eight shortened references still resolve.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of an operation: a result code and an error code (Success and -1 unless
  * given), optional plain and localized messages, a keyed data bag and a list of nested results.
- * The bag and the list are created on first access.
+ * The bag and the list are created on first access and the same instance is returned from then
+ * on. So neither is ever null, callers may add to either directly, and a result that uses
+ * neither allocates nothing for them.
  */
 using Siemens.SelvoLor.Basics.Basics.Interfaces;
 using System;
@@ -11,12 +13,10 @@
 {
     public class ABTResult : IABTResult
     {
-        /// <summary>
-        /// The backing field stays null until the AggregatedResults property is first read,
-        /// directly or through AddAggregatedResult.
-        /// </summary>
+        // Both fields stay null until their property is first read, so code in this class goes
+        // through AggregatedResults and Data instead of using the fields.
         private List<IABTResult> aggregatedResults;
-        private IDictionary<String, Object> data;
+        private IDictionary<string, object> data;
 
         #region C'tors
 
@@ -33,64 +33,31 @@
 
         #region IABTResult Members
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.Result"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.Result"/></summary>
         public ResultCode Result { get; set; }
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.ErrorCode"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.ErrorCode"/></summary>
         public int ErrorCode { get; set; }
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.Message"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.Message"/></summary>
         public string Message { get; set; }
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.LocalizedMessage"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.LocalizedMessage"/></summary>
         public string LocalizedMessage { get; set; }
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.Data"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.Data"/></summary>
         public IDictionary<string, object> Data
         {
-            get
-            {
-                // Created on first get, so Data never returns null and a result whose data is
-                // never touched allocates no dictionary.
-                if (this.data == null)
-                {
-                    this.data = new Dictionary<string, object>();
-                }
-                return this.data;
-            }
+            get { return this.data ?? (this.data = new Dictionary<string, object>()); }
         }
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.AggregatedResults"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.AggregatedResults"/></summary>
         public List<IABTResult> AggregatedResults
         {
-            get
-            {
-                // As with Data, the list is created lazily and the same instance is returned
-                // afterwards, so callers may add to it directly as well as through
-                // AddAggregatedResult.
-                if (this.aggregatedResults == null)
-                {
-                    this.aggregatedResults = new List<IABTResult>();
-                }
-                return this.aggregatedResults;
-            }
+            get { return this.aggregatedResults ?? (this.aggregatedResults = new List<IABTResult>()); }
         }
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.AddAggregatedResult"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.AddAggregatedResult"/></summary>
         public void AddAggregatedResult(IABTResult result)
         {
             // Null is refused here, so every entry added through this method is non-null.
@@ -101,9 +68,7 @@
             this.AggregatedResults.Add(result);
         }
 
-        /// <summary>
-        /// <see cref="Siemens.SelvoLor.Basics.Basics.Interfaces.IABTResult.AddDataObject"/>
-        /// </summary>
+        /// <summary><see cref="IABTResult.AddDataObject"/></summary>
         public void AddDataObject(string key, object value)
         {
             // The indexer overwrites an existing key instead of throwing, so the last value set
